Once a ceiling mouse starts wandering, nothing can stop it: its move schedule re-arms itself forever, and removeFoodMove does not cancel it. Callers need a way to hold a mouse still where it is and later let it carry on wandering from that spot.

At the end of foodMove, Invoke("foodMove", fMoveInterval) schedules the next move. So from the first call in Awake, each mouse keeps rescheduling itself with its own interval. The only other public hooks are stopMove, which just clears bMove, and removeFoodMove, which removes foodMove from the tween's onFinished list. Neither cancels the Invoke, so no caller can pause a mouse. That matters for scene states where the background should stop moving, such as a pause or a result screen.

I will add two public methods. pauseWander calls CancelInvoke("foodMove") and sets twpObj.enabled to false, so the running tween freezes at its current localPosition. resumeWander calls foodMove, but only when IsInvoking("foodMove") is false. I do not want to reuse bMove for this. foodMove sets bMove and clears it again via stopMove within the same call, so it never blocks anything and cannot tell whether the chain is alive. IsInvoking answers exactly that question. Giving stopMove the new meaning would change what existing callers get, so it stays as it is.

Resuming needs no extra state. foodMove already builds twpObj.from from the current localPosition and re-enables twpObj, so a mouse frozen mid-tween continues from where it stopped, with no jump. The IsInvoking guard makes repeated resume calls safe. While the chain runs, the next foodMove is always pending, so calling resumeWander on a moving mouse does nothing and cannot start a second, overlapping chain. Calling pauseWander twice is harmless too, since cancelling an empty schedule does nothing. fMoveInterval, fMoveSpeed and the y clamping stay as they are. The comment above the Invoke needs a small fix so that it names the new way to end the chain.

Take a mouse with fMoveInterval 3.0. Today, calling removeFoodMove in the middle of a move still lets foodMove fire 3.0 s after the last call, and again every 3.0 s after that. With the new methods, pauseWander stops the next call and freezes the tween. resumeWander then starts a fresh move at once from the frozen position, and the 3.0 s rhythm continues from there. A test should check that no foodMove call happens after a pause, and that two resume calls in a row leave exactly one scheduled call.

@@ -159,8 +159,8 @@
 			// call.
 			stopMove();
 			
-			// This Invoke chain keeps the mouse moving. removeFoodMove only changes the tween's
-			// onFinished list and does not cancel it.
+			// This Invoke chain keeps the mouse moving until pauseWander cancels it.
+			// removeFoodMove only changes the tween's onFinished list and does not cancel it.
 			Invoke("foodMove", fMoveInterval);
 
 		}
@@ -178,4 +178,25 @@
 		EventDelegate.Remove(twpObj.onFinished, new EventDelegate.Callback(foodMove));
 
 	}
+
+	/// <summary>
+	/// ねずみをその場で止め、次の移動予約を取り消す
+	/// </summary>
+	public void pauseWander(){
+
+		CancelInvoke("foodMove");
+		twpObj.enabled = false;
+
+	}
+
+	/// <summary>
+	/// 止めたねずみを現在位置から再び動かす（動作中なら何もしない）
+	/// </summary>
+	public void resumeWander(){
+
+		if (!IsInvoking("foodMove")) {
+			foodMove();
+		}
+
+	}
 }
